The agreement data object carries a begin date, an end date and a contract length in months. Yet it cannot answer the two questions screens ask of an agreement: is it in force on a given day, and how many whole months are left? Each caller has to redo the date arithmetic and decide for itself whether the end day counts and how a missing end date behaves. The agreement should answer both questions itself, counting the end day as in force. An unset end date should mean open-ended, and an agreement that has not started yet should report its full remaining length.

Today the class is a plain bag of properties. AgreementBegin and AgreementEnd are non-nullable DateTime values, AgrLengthMonth is an int, and IsFutureAgreement is a stored bool. Nothing relates these to each other or to a point in time. Anyone who wants to know whether an agreement applies on a certain day has to compare the dates by hand. A mapper that only copies these fields into another object will not make that decision either, so it falls to whoever consumes the data.

Hand-written comparisons go wrong in predictable ways. The dates carry a time of day, so a naive comparison can treat an agreement as ended on its own last day. AgreementEnd cannot be null. An agreement with no end therefore probably arrives either as the default value or as the last representable date. A caller that does not know this will see every open-ended agreement as long expired, or will overflow when adding a day. Counting remaining months has the same trap: from 1 January to 31 December is eleven whole months if the end is exclusive, but twelve if the end day counts.

I want three methods on the DTO itself. HasEndDate says whether AgreementEnd is a real end. IsInForceOn(date) answers whether the agreement applies on a calendar day. GetRemainingMonths(date) gives whole months left, or null when there is no end. I choose methods over computed get-only properties for two reasons. The answer depends on a date the caller supplies, and a DTO like this is probably filled by a serializer, so new readable properties could leak into serialized output. Methods leave the data shape alone. Every existing property, its type and its default stay exactly as they are. Callers that build the object with an initializer keep compiling.

HasEndDate treats default(DateTime) and any AgreementEnd whose Date equals DateTime.MaxValue.Date as open-ended. The second check also matters for arithmetic. GetRemainingMonths adds one day to the end date to get an exclusive boundary, and that addition would throw on the last representable day. Because the check runs first, AddDays(1) is only reached when it is safe.

IsInForceOn compares only calendar days. It takes date.Date and compares it against AgreementBegin.Date and AgreementEnd.Date, both inclusive. Using Date also sidesteps DateTimeKind, since DateTime comparisons ignore Kind. It does not matter whether the DTO holds unspecified times while callers pass UTC values, as the mapper's SpecifyKind calls suggest they probably do. A day before AgreementBegin gives false. With no end date, any day from the begin onward gives true.

GetRemainingMonths starts counting from the later of the given day and AgreementBegin. An agreement that has not started yet therefore reports its full length, which lines up with AgrLengthMonth when the dates are consistent. The end boundary is AgreementEnd.Date plus one day. The month count is the year difference times twelve plus the month difference, less one when the end day-of-month is smaller than the start day-of-month. When the exclusive end is on or before the start, the result is 0. The count never goes negative: if the exclusive end is after the start and the raw difference is zero, the two dates share a month and the end day is larger, so nothing is subtracted.

Take an agreement from 2024-01-01 to 2024-12-31. Today a caller holding the date 2024-03-15 gets nothing from the object and must work it out. With the new methods, IsInForceOn gives true. GetRemainingMonths uses an exclusive end of 2025-01-01 and computes 12 + 1 − 3 = 10, then drops to 9 because day 1 is less than 15. On 2023-11-01 the agreement is not in force, and the count starts at 2024-01-01, giving 12, the whole contract. On 2025-01-01 it is not in force and the result is 0. For an agreement whose AgreementEnd was never set, IsInForceOn is true from the begin day onward and GetRemainingMonths returns null.

IsFutureAgreement stays a stored flag. I do not derive it from the dates, because whoever fills the object sets it and callers read it as given. I only document that it is independent of AgreementBegin and point to IsInForceOn for a date-based answer. I also document AgreementBegin, AgreementEnd and AgrLengthMonth so that readers see the inclusive end, the open-ended convention, and that the month count may differ from the dates. The file header gains a mention of the period helpers.

Tests should pin down several things. The last day counts as in force even with a time of day later than the argument. The day before the begin is not in force. Both default and maximum end dates count as open-ended, with a null month count and no exception. A future agreement reports its full length. An ended agreement reports 0. Month-end cases, such as starting on the 31st of a month with an end in a shorter month, come out as whole months rather than rounded ones.

No other file has to change. The existing mapping and the test that builds the object still compile and behave the same, since nothing they touch is altered.

@@ -1,6 +1,6 @@
 /*
  * Agreement data object holding identity, type and dates, pricing article rows, cost lists with
- * preformatted totals, and add-on offers.
+ * preformatted totals, and add-on offers, plus helpers that read the agreement period for a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,22 @@
 
         public String AgreementType { get; set; }
 
+        /// <summary>
+        /// First calendar day the agreement is in force.
+        /// </summary>
         public DateTime AgreementBegin { get; set; }
 
+        /// <summary>
+        /// Last calendar day the agreement is in force. Left at its default value, or set to the last
+        /// representable day, it means the agreement has no end date.
+        /// </summary>
         public DateTime AgreementEnd { get; set; }
 
         public string Descriptions { get; set; }
 
+        /// <summary>
+        /// Contractual length as delivered; it is not checked against AgreementBegin and AgreementEnd.
+        /// </summary>
         public int AgrLengthMonth { get; set; }
 
         /// <summary>
@@ -59,6 +69,9 @@
 
         public AgreementIconType AgreementIconType { get; set; }
 
+        /// <summary>
+        /// Stored flag, not derived from AgreementBegin. Use IsInForceOn for a date-based answer.
+        /// </summary>
         public bool IsFutureAgreement { get; set; }
 
 
@@ -112,5 +125,57 @@
         /// Like ArticleInfoItems, this list starts null.
         /// </summary>
         public List<OfferProductDto> AddOnOffers { get; set; }
+
+        /// <summary>
+        /// True when AgreementEnd holds a real end date. An end left at its default value or set to
+        /// the last representable day is treated as an open-ended agreement.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return AgreementEnd != default(DateTime) && AgreementEnd.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the agreement is in force on the given date. Only calendar days are
+        /// compared, and both AgreementBegin and AgreementEnd count as days in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < AgreementBegin.Date)
+            {
+                return false;
+            }
+
+            return !HasEndDate() || day <= AgreementEnd.Date;
+        }
+
+        /// <summary>
+        /// Number of whole months left of the agreement as seen from the given date, counting the
+        /// end day as in force. For an agreement that has not begun yet the count starts at
+        /// AgreementBegin. Returns 0 once the agreement has ended, and null when it has no end date.
+        /// </summary>
+        public int? GetRemainingMonths(DateTime date)
+        {
+            if (!HasEndDate())
+            {
+                return null;
+            }
+
+            DateTime from = date.Date < AgreementBegin.Date ? AgreementBegin.Date : date.Date;
+            DateTime endExclusive = AgreementEnd.Date.AddDays(1);
+            if (endExclusive <= from)
+            {
+                return 0;
+            }
+
+            int months = (endExclusive.Year - from.Year) * 12 + endExclusive.Month - from.Month;
+            if (endExclusive.Day < from.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
